The board preview page shows the login, my-info and join skins with the wrong skin folder. Those modes load their control from the login or join skin, but the page still sets its skin path from the board skin, so the previewed skin is framed by the board skin's files. When a board has no login or join skin set up, or a skin folder lacks the expected control, the page fails with a raw framework error instead of saying what is missing. The preview should use the skin it is actually showing and report a missing skin or skin file clearly.

Today the preview page picks its user control in DoLoadControl with a switch over gViewMode.ToUpper(). The board modes LIST, WRITE, MODIFY, VIEW and DELETE join mBoardCfg.bnd_skin_path with the matching control file. LOGIN and MYINFO use mBoardCfg.bld_loginskin_path, and JOIN uses mBoardCfg.bjd_joinskin_path. Any other mode falls through to the board list control. The result is a single string, mUC_Path, which goes straight to LoadControl and then into the preview div.

SetPageDataBind runs later and fills the page's string fields. It sets CurrSkinPath from mBoardCfg.bnd_skin_path whatever the mode is. Its own summary admits that the login and join previews keep the board's settings, and the header comment says styling ignores the login and join settings. The page markup probably uses CurrSkinPath to reference files in the skin folder, such as the stylesheet and images. A login or join preview therefore renders that skin's control with the board skin's files around it, which is not how the skin looks on its real page. That defeats the point of a preview.

The cause is structural. The skin folder is chosen inside the switch in DoLoadControl and thrown away once the path string exists, so SetPageDataBind has nothing to read except the board settings. The fix is to keep the chosen skin folder. I want the mode resolved once into three pieces: the skin folder, the control file name, and a short label for the kind of skin (게시판, 로그인, 회원가입). I keep these in private fields, mPreviewSkinPath, mPreviewCtrlFile and mPreviewSkinKind. Both the control loading and CurrSkinPath then read the same resolution.

One option is to add a second switch in SetPageDataBind that picks the skin folder from gViewMode again. That duplicates the mode table in two places, and they would drift: a mode added to one switch but not the other brings back exactly this mismatch. I would rather turn the existing switch into a resolver, ResolvePreviewTarget, which fills the three fields through a small helper, SetPreviewTarget. It keeps the same cases and the same upper-casing, and unmatched modes still go to BoardList.ascx in the board skin.

DoLoadControl is public, so I have it call ResolvePreviewTarget itself instead of relying on InitDataLoad to do it first. Anyone calling DoLoadControl still gets a complete load. SetPageDataBind always runs after InitDataLoad in Page_Load, so the fields are set by the time it reads mPreviewSkinPath.

The second gap is the failure case. If bld_loginskin_path is empty for a board, the current code builds "/Login.ascx" and hands it to LoadControl. The exception that follows reaches the catch in Page_Load, which clears the response and shows the framework's message in an alert. That message talks about a file path and says nothing about a login skin not being configured. The same happens when the folder is set but lacks the control file, for example a join skin without Signup.ascx. A preview page is where an administrator checks a skin, so this is where a clear message is most useful.

I add GetPreviewControlPath to check this before anything is loaded. If StrEmptyChk reports the resolved skin folder empty, it throws an exception naming the skin kind. Otherwise it builds the path the same way the old code did, folder plus "/" plus file name. It then checks that file with File.Exists on Server.MapPath of that path, and throws an exception naming the skin kind and the file if it is missing. Both exceptions use the plain Exception type and the Korean "\\n\\n" message style already used in InitDataLoad. They reach the existing catch in Page_Load, so the response is cleared and an alert is shown as for any other failure. File.Exists needs System.IO, so I add that using.

The path given to LoadControl keeps the same concatenation as today. A skin path with a trailing slash gives the same doubled slash it gives now, and I do not try to normalise it, because that would change what LoadControl receives for every working skin. The MapPath check uses exactly the string LoadControl will get, so the check and the load cannot disagree about the file. If MapPath rejects a path, LoadControl would almost certainly reject it too, and the exception ends up in the same catch.

In SetPageDataBind, CurrSkinPath now comes from mPreviewSkinPath. For the five board modes and the default, that is still mBoardCfg.bnd_skin_path, so board previews render exactly as before. Only LOGIN, MYINFO and JOIN change. Background colour, background image, header, copyright, tail and scrollbar style still come from the board settings. I do not pull those from the login or join settings, because the only login and join values this page touches are the two skin paths. Guessing at other configuration fields would be inventing data.

For example, take a request with mode "join" where bjd_joinskin_path is "Skin/Join/Basic" and bnd_skin_path is "Skin/Board/Basic". Today the control loaded is "Skin/Join/Basic/Signup.ascx" and CurrSkinPath is "Skin/Board/Basic". With the change, the control is the same and CurrSkinPath becomes "Skin/Join/Basic". With mode "view" the control is "Skin/Board/Basic/BoardView.ascx" and CurrSkinPath is "Skin/Board/Basic" in both versions. A mode such as "abc" still loads "Skin/Board/Basic/BoardList.ascx".

Now take mode "login" where bld_loginskin_path is empty. Today LoadControl receives "/Login.ascx" and the alert shows whatever the framework says about that path. With the change, the alert reads "미리보기할 로그인 스킨이 설정되어 있지 않습니다." followed by the hint to check the skin settings, and LoadControl is never called. In both cases SetPageDataBind does not run, because the exception leaves the try block first.

Nothing else in the flow moves. The board number check still throws first. GetData_BoardCfg still receives the raw gViewMode with "1". The stamp, the IP check and the memo popup run in the same order. The preview div with its handlers and notice label wraps the control the same way. gViewMode itself is not rewritten, so everything downstream that reads it sees the same value. Three comments become false and need mending: the header comment about styling ignoring login and join settings, the SetPageDataBind summary, and the note in DoLoadControl about mode handling, which moves to the resolver.

A test should pin down a few things. CurrSkinPath should equal the login skin path for LOGIN and MYINFO and the join skin path for JOIN. It should equal the board skin path for every board mode and for an unknown mode. An empty login or join skin path should produce the named alert, and a skin folder without its control file should produce the alert naming that file. A normal board preview should still render its control inside the preview div with an unchanged CurrSkinPath.

@@ -3,10 +3,13 @@
  * configuration into mBoardCfg and has DoLoadControl wrap the chosen skin control in a preview
  * block; Page_Load then runs the stamp and IP checks, and SetPageDataBind fills the page's string
  * fields from the board settings. The flow matches the main board page, except that the mode gets
- * no default, the configuration load passes "1" where that page passes "0", and styling ignores
- * the login and join settings.
+ * no default and the configuration load passes "1" where that page passes "0". The skin path used
+ * for styling follows the previewed skin (board, login or join), while colors, images and contents
+ * still come from the board settings. A skin that is not configured, or that lacks the control for
+ * the chosen mode, is reported by name before anything is loaded.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -39,6 +42,11 @@
 
 		public BoardLib.NBLib.CurBoardCfg mBoardCfg;
 
+		// Preview target resolved from the mode: skin folder, control file and skin kind label
+		private string mPreviewSkinPath;
+		private string mPreviewCtrlFile;
+		private string mPreviewSkinKind;
+
 		/// <summary>
 		/// Any exception from loading, the blocked-IP check or binding clears the response and is
 		/// shown as an alert; SetPageDataBind then does not run.
@@ -118,40 +126,11 @@
 
 		public void DoLoadControl()
 		{
-			string mUC_Path = string.Empty;
-
-			// The mode is upper-cased as read from the query string, with no LIST fallback; an
-			// unmatched mode loads the list control through the default case.
-			switch( gViewMode.ToUpper() )
-			{
-				case "LIST":
-					mUC_Path = mBoardCfg.bnd_skin_path + "/BoardList.ascx";
-					break;
-				case "WRITE":
-					mUC_Path = mBoardCfg.bnd_skin_path + "/BoardWrite.ascx";
-					break;
-				case "MODIFY":
-					mUC_Path = mBoardCfg.bnd_skin_path + "/BoardModify.ascx";
-					break;
-				case "VIEW":
-					mUC_Path = mBoardCfg.bnd_skin_path + "/BoardView.ascx";
-					break;
-				case "DELETE":
-					mUC_Path = mBoardCfg.bnd_skin_path + "/Delete.ascx";
-					break;
-				case "LOGIN":
-					mUC_Path = mBoardCfg.bld_loginskin_path + "/Login.ascx";
-					break;
-				case "MYINFO":
-					mUC_Path = mBoardCfg.bld_loginskin_path + "/MyInfo.ascx";
-					break;
-				case "JOIN":
-					mUC_Path = mBoardCfg.bjd_joinskin_path + "/Signup.ascx";
-					break;
-				default:
-					mUC_Path = mBoardCfg.bnd_skin_path + "/BoardList.ascx";
-					break;
-			}
+			// The target is resolved from the mode here so that SetPageDataBind uses the same
+			// skin folder; the control path is checked before loading.
+			ResolvePreviewTarget();
+
+			string mUC_Path = GetPreviewControlPath();
 
 			// UserControl Load
 			UserCtrl_PreFix = "NBUC";
@@ -172,8 +151,79 @@
 		}
 
 		/// <summary>
-		/// Uses only the board settings, so LOGIN, MYINFO and JOIN previews load the login or join
-		/// control but keep the board's colors, images, content and scrollbar style.
+		/// Resolves the skin folder and control file that the requested mode previews. The mode is
+		/// upper-cased as read from the query string, with no LIST fallback; an unmatched mode
+		/// previews the board list through the default case.
+		/// </summary>
+		private void ResolvePreviewTarget()
+		{
+			switch( gViewMode.ToUpper() )
+			{
+				case "LIST":
+					SetPreviewTarget( mBoardCfg.bnd_skin_path, "BoardList.ascx", "게시판" );
+					break;
+				case "WRITE":
+					SetPreviewTarget( mBoardCfg.bnd_skin_path, "BoardWrite.ascx", "게시판" );
+					break;
+				case "MODIFY":
+					SetPreviewTarget( mBoardCfg.bnd_skin_path, "BoardModify.ascx", "게시판" );
+					break;
+				case "VIEW":
+					SetPreviewTarget( mBoardCfg.bnd_skin_path, "BoardView.ascx", "게시판" );
+					break;
+				case "DELETE":
+					SetPreviewTarget( mBoardCfg.bnd_skin_path, "Delete.ascx", "게시판" );
+					break;
+				case "LOGIN":
+					SetPreviewTarget( mBoardCfg.bld_loginskin_path, "Login.ascx", "로그인" );
+					break;
+				case "MYINFO":
+					SetPreviewTarget( mBoardCfg.bld_loginskin_path, "MyInfo.ascx", "로그인" );
+					break;
+				case "JOIN":
+					SetPreviewTarget( mBoardCfg.bjd_joinskin_path, "Signup.ascx", "회원가입" );
+					break;
+				default:
+					SetPreviewTarget( mBoardCfg.bnd_skin_path, "BoardList.ascx", "게시판" );
+					break;
+			}
+		}
+
+		private void SetPreviewTarget( string pSkinPath, string pCtrlFile, string pSkinKind )
+		{
+			mPreviewSkinPath = pSkinPath;
+			mPreviewCtrlFile = pCtrlFile;
+			mPreviewSkinKind = pSkinKind;
+		}
+
+		/// <summary>
+		/// Builds the control path for the resolved target. A skin that is not configured or a
+		/// control file missing from the skin folder is reported by name; the exception reaches
+		/// the alert in Page_Load like any other load failure.
+		/// </summary>
+		private string GetPreviewControlPath()
+		{
+			// 스킨 설정 체크
+			if( BoardLib.NBUtil.StrEmptyChk( mPreviewSkinPath ) )
+			{
+				throw new Exception( "미리보기할 " + mPreviewSkinKind + " 스킨이 설정되어 있지 않습니다.\\n\\n스킨 설정을 확인해 주세요." );
+			}
+
+			string mUC_Path = mPreviewSkinPath + "/" + mPreviewCtrlFile;
+
+			// 스킨 파일 체크
+			if( !File.Exists( Server.MapPath( mUC_Path ) ) )
+			{
+				throw new Exception( mPreviewSkinKind + " 스킨에 미리보기할 파일(" + mPreviewCtrlFile + ")이 없습니다.\\n\\n스킨 구성을 확인해 주세요." );
+			}
+
+			return mUC_Path;
+		}
+
+		/// <summary>
+		/// The skin path follows the previewed skin, so LOGIN, MYINFO and JOIN previews use the
+		/// login or join skin folder, but they keep the board's colors, images, content and
+		/// scrollbar style.
 		/// </summary>
 		private void SetPageDataBind()
 		{
@@ -184,7 +234,8 @@
 			}
 
 			// Set : BACKGROUND IMAGE, BACKGROUND COLOR
-			CurrSkinPath = mBoardCfg.bnd_skin_path;
+			// The skin path is the previewed skin's folder resolved in DoLoadControl.
+			CurrSkinPath = mPreviewSkinPath;
 			PageBackColor = mBoardCfg.bnd_pagebg_color;
 			PageBackImg = mBoardCfg.bnd_pagebg_img;
 
